A barcode is always laid out with the full side padding derived from its height, whatever room it is given. In a narrow table cell or column, a barcode whose bars would fit can still stick out purely because of the blank margins around it.

When giving up part of the left and right padding is enough to make the barcode fit the area's width, please do so. At least half of the normal side padding must stay, since scanners need the quiet space. Barcodes that already fit, or that cannot be made to fit this way, should look as they do now, and min/max measurement should keep reporting the normal width.

FormatDrawing receives the area it is formatting into, but the measurement pays no attention to it. It asks the drawer for its full size, padding included, and takes that as the answer. The side padding is fixed in the constructor at 0.137 of the height, so a tall barcode carries wide blank margins even where there is little room. When the bars fit but the bars plus margins do not, the overflow is made entirely of blank space, which is the one part of a barcode that can give way a little.

Margins are the right thing to adjust because the drawer already takes them as a setting. Shrinking the bars would alter module widths and could hurt scanning, and reducing the height would change something the document author chose. It would also narrow the result only indirectly, through the padding that scales with height. So I leave the bars, height, and vertical padding alone and change only the left and right values. The padding is also the quiet zone, though, so there has to be a floor: I let each side give up at most half of its normal value.

Take a height of 100, where the normal side padding is 13.7, and suppose the bars are 200 wide. The full width is 227.4. In an area 220 wide, the present code still measures 227.4 and the barcode runs 7.4 over. With the new lines the excess is 7.4, so each side gives up 3.7, which is below the 6.85 limit. The side padding becomes 10 and the second measurement gives 220. In an area 210 wide, each side would have to lose 8.7, which is past the limit, so the barcode keeps 13.7 per side and measures 227.4 exactly as it does today.

That second case is a deliberate choice. I could trim to the limit anyway and let the barcode overflow by less, but then it would lose quiet space and still not fit. Narrowing only when it actually solves the problem is easier to explain, and it keeps existing output unchanged for barcodes that are simply too wide. A barcode that already fits gives a zero or negative trim and is not touched either. An unbounded area width makes the trim negative as well, so it needs no special case.

The drawer is built once and reused by every format and render pass, so narrowed padding would otherwise leak into the next pass. If a barcode is formatted first in a narrow area and then in a wide one, it must get its normal margins back. Each pass therefore resets the side padding before measuring. Because the last pass sets the padding and measures with it, the size it arrives at describes what the drawer will then draw. That matters because rendering uses the same drawer object.

Min/max passes are left out of the narrowing. They probably feed column sizing, and the useful answer there is the width the barcode wants at normal padding; the area passed in that mode may not be a real limit at all. They still reset the padding, so what they report does not depend on whichever area was formatted before. Whether the area width in an ordinary pass is always the usable content width is decided by the calling layout code, and that still has to be checked for barcodes placed in table cells.

To reset the padding I need the normal values after construction, so the constructor keeps the side, top and bottom amounts in fields rather than only handing them to the drawer. The numbers are the same as before: height 100 still starts at 13.7 on the sides and 4.2 at the top, with the bottom still receiving its extra amount. One small helper builds the Thickness from a given side padding, so the constructor and the format pass cannot drift apart on the vertical values.

A test should pin down the two areas above, plus the boundary where the trim per side equals exactly half the normal padding, which should still narrow. It should also format one instance in a narrow area and then in a wide one and expect the normal width back, and confirm that a min/max pass with a narrow area reports the normal width. Comparisons should allow a small tolerance, since the fitted width comes from subtracting and re-adding doubles.

@@ -2,8 +2,8 @@
  * Renders a Barcode document object through the one-dimensional barcode drawer from
  * External.BarCodes. The constructor copies the data, mapped type, height, colours, label flag and
  * start/stop setting onto the drawer, and sets padding in proportion to the height. FormatDrawing
- * measures the drawer's full size and sets Bounds at the origin, and RenderDrawing draws at the
- * top-left of RenderBounds.
+ * measures the drawer's full size, narrows the side padding when that makes the barcode fit the
+ * area, and sets Bounds at the origin. RenderDrawing draws at the top-left of RenderBounds.
  */
 using System.Collections.Generic;
 using External.Rendering.DocumentObjectModel.Shapes;
@@ -20,6 +20,18 @@
         /// Drawer built once in the constructor and reused by every format and render pass.
         /// </summary>
         private BarCodes::Barcode drawingBarcode;
+
+        /// <summary>
+        /// Largest share of the normal left and right padding that may be given up to fit a
+        /// narrow area. The rest stays as the quiet zone that scanners need.
+        /// </summary>
+        private const double MaxXPaddingTrim = 0.5;
+
+        /// <summary>
+        /// Normal padding, worked out once in the constructor. The bottom value includes any
+        /// extra bottom padding.
+        /// </summary>
+        private readonly double xPadding, yPadding, bottomPadding;
 
         /// <summary>
         /// The label font size is one sixth of the barcode height, so a height of 60 gives 10.
@@ -43,9 +55,10 @@
             // right, and 4.2 on the top and bottom, plus any extra bottom padding.
             double xPaddingMultiplier = 0.137,
                 yPaddingMultiplier = 0.042;
-            var additionalBottomPadding = GetAdditionalBottomPadding();
-            drawingBarcode.Padding = new Thickness(xPaddingMultiplier * Drawing.Height, yPaddingMultiplier * Drawing.Height,
-                                               xPaddingMultiplier * Drawing.Height, yPaddingMultiplier * Drawing.Height + additionalBottomPadding);
+            xPadding = xPaddingMultiplier * Drawing.Height;
+            yPadding = yPaddingMultiplier * Drawing.Height;
+            bottomPadding = yPadding + GetAdditionalBottomPadding();
+            SetSidePadding(xPadding);
         }
 
         /// <summary>
@@ -106,11 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the drawer the passed left and right padding with the normal top and bottom.
+        /// </summary>
+        private void SetSidePadding(double sidePadding)
+        {
+            drawingBarcode.Padding = new Thickness(sidePadding, yPadding, sidePadding, bottomPadding);
+        }
+
         protected override void FormatDrawing(DocumentRenderer documentRenderer, FieldInfos fieldInfos, RenderInfo prevRenderInfo, Rect area, bool isMinMaxMode)
         {
-            // Measures the whole barcode including padding; only the size is used, and placement
-            // is left to RenderBounds.
+            // Measures the whole barcode including padding; placement is left to RenderBounds.
+            // The normal padding is set first, as an earlier pass may have narrowed it.
+            SetSidePadding(xPadding);
             Size size = drawingBarcode.CalculateFullSize();
+
+            // Narrows the side padding only when that is enough to fit the area. Example: height
+            // 100 has 13.7 on each side, so a barcode up to 13.7 too wide is made to fit.
+            // Min/max passes always report the width at normal padding.
+            double trimPerSide = (size.Width - area.Width) / 2;
+            if (!isMinMaxMode && trimPerSide > 0 && trimPerSide <= xPadding * MaxXPaddingTrim)
+            {
+                SetSidePadding(xPadding - trimPerSide);
+                size = drawingBarcode.CalculateFullSize();
+            }
 
             // A new label font is built on each format pass when the text is shown, using the
             // renderer's typeface cache.
